After notifications are switched off on a CTIMP018GPIO_Exp_Output, calling SetValues leaves it with level, pin and expander children that notify again. Copying values should respect the notification setting of the object being filled, so that a silenced object stays wholly silent.

SetValues writes ID, RmrLabel and RmrType into the existing object, but it replaces the three children with new instances from their copy constructors. The comment on the method says those new children start with notifications on, whatever SetSendNotification set before. The flag was pushed to the old children, and nothing carries it over to their replacements. The parent therefore stays quiet while its children do not, which is the opposite of what someone silencing the object for a bulk update wants.

Take a target on which SetSendNotification(false) has been called, then SetValues with a source whose ID is 5. At present the target holds ID 5 and its own flag is false, but its new level child has notifications on, so a handler attached to that child is probably called on the next property change. With the fix the level, pin and expander children all receive false straight after they are created. If the target's flag is true, the children are given true, which is what they start with anyway, so that case gives the same result as today.

I pass the flag on at the end of SetValues, because that is where this object creates the children itself. Doing it in the child property setters would also cover SetValues, but it would alter an object that the caller owns and may share, and it would need care with null. Calling SetSendNotification from SetValues would be shorter, but it is virtual and SetValues is also used while copying, so an override could run on a half-built object. Calling each child directly avoids that. The flag comes from the target and not from the source, since copying values should not change who is listening.

Two comments describe the present behaviour and have to follow: the one on SetValues, and the one on SetSendNotification, which asks for another call after SetValues. That advice still holds for a child assigned through a setter. A test should silence a target, call SetValues, attach handlers to all three children, change each child's ID and expect no events. A second test should do the same with notifications left on and expect events, and a third should copy from a silenced source into a notifying target and expect the target's children to notify.

@@ -304,8 +304,8 @@
         /// <summary>
         /// Scalars go through the property setters, so they are validated and raise notifications;
         /// the children are rebuilt with their copy constructors, so source and target hold
-        /// separate child instances afterwards. The new children start with notifications on,
-        /// whatever SetSendNotification set before.
+        /// separate child instances afterwards. The new children take on this object's current
+        /// notification setting; the setting of the source is not copied.
         /// </summary>
         public void SetValues(CTIMP018GPIO_Exp_Output timp018gpio_exp_output)
         {
@@ -315,6 +315,11 @@
             TIMP018GPIO_Exp_OutputLEVEL = new CTIMP018GPIO_Exp_OutputLEVEL(timp018gpio_exp_output.TIMP018GPIO_Exp_OutputLEVEL);
             TIMP018GPIO_Exp_OutputPIN = new CTIMP018GPIO_Exp_OutputPIN(timp018gpio_exp_output.TIMP018GPIO_Exp_OutputPIN);
             TIMP018GPIO_Exp_OutputEXP = new CTIMP018GPIO_Exp_OutputEXP(timp018gpio_exp_output.TIMP018GPIO_Exp_OutputEXP);
+
+            // The copies start with notifications on, so hand them the flag of this object.
+            _TIMP018GPIO_Exp_OutputLEVEL.SetSendNotification(_SendNotification);
+            _TIMP018GPIO_Exp_OutputPIN.SetSendNotification(_SendNotification);
+            _TIMP018GPIO_Exp_OutputEXP.SetSendNotification(_SendNotification);
         }
 
         /// <summary>
@@ -421,9 +426,9 @@
         }
 
         /// <summary>
-        /// Pushes the flag to the three children held right now; a child assigned later through a
-        /// setter or SetValues keeps its own flag, so this must be called again after replacing
-        /// children.
+        /// Pushes the flag to the three children held right now. SetValues hands the current flag
+        /// to the children it creates, but a child assigned later through one of the child setters
+        /// keeps its own flag, so this must be called again after such an assignment.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
